The test helper's Answer(false) does not reliably tap a wrong choice the quiz actually shows. It counts every "choice…" field in the server's record, including blank ones, and then takes the choice after the right one modulo that count. So when the answer is the last filled choice, the tap can land on an empty slot. The answer letter is also read raw: a lowercase or padded letter gives a nonsense index. Answer should only tap choices that have text or a picture. When the record cannot support the requested tap, it should fail with a message naming the question.

Answer(bool right) fetches the server's record for the question on screen and turns its letter into an index with GetString()[0] - 'A'. It then counts the record's properties whose names start with "choice" and do not end with "FileName". A right answer taps ObjArray at the letter's index. A wrong answer taps (answer + 1) % choices. AnswerAll and the quiz tests build on this, so every wrong-answer scenario depends on that one expression picking a choice the player could really tap.

The count is where it goes wrong. It counts property names and never looks at their values, so a record whose fifth choice is an empty string or null still counts five choices. Take answer "D" on such a record. The old lines give answer 3 and choices 5, so the wrong tap is ObjArray[4], the blank fifth slot. The app probably hides or ignores an empty choice. Either way the test no longer exercises "the player picked another real option", and a test that expects a wrong-answer screen could pass or fail for the wrong reason.

The letter handling has its own weakness. A record answering "b" gives 'b' - 'A' = 33, so the helper taps ObjArray[33]. An empty answer string throws an IndexOutOfRangeException from [0], which says nothing about which question was at fault. And a record with no choice fields at all makes (answer + 1) % 0 throw DivideByZeroException on a wrong tap. That error points at arithmetic, not at the data.

What I want is a list of the indexes the question really offers, in order, built from the record itself. Each "choiceN" field maps to index N - 1, the same mapping the letter uses, where A is 0 and so choice1. A choice counts only when its text is a non-blank string or its companion "choiceNFileName" is. The existing filter already skips names ending in "FileName", so those companion fields probably hold the choice pictures, and a picture-only choice is still a real option. Names that do not end in a number after "choice" are skipped rather than counted, because they cannot be mapped to a slot.

With that list, the wrong tap becomes the next shown index after the right one, wrapping round. For the "D" example the list is [0, 1, 2, 3], the right answer sits at position 3, and the wrong tap is list[(3 + 1) % 4] = 0, which is choice1. For an ordinary five-choice record with answer "B", the list is [0, 1, 2, 3, 4] and the wrong tap is list[2] = 2. The old expression also gives (1 + 1) % 5 = 2 there, so well-formed data taps exactly what it tapped before. Right answers still tap the letter's index unchanged.

I considered keeping the count and merely skipping forward past blanks from (answer + 1). That still needs the values to be inspected, and it still gets the wrap point wrong when trailing fields are blank. The explicit list makes both the wrap and the membership check plain. I also considered picking a random wrong choice. Tests need to be repeatable, and "the next one" is what the helper already promises, so I keep that rule.

The letter is trimmed and upper-cased before the subtraction, so "b" and " B" both give 1. An empty or null answer maps to -1. Then one check covers every answer letter that names no shown choice. If the answer's index is not among the shown choices, Answer throws an InvalidOperationException naming the question's id and its answer text. If a wrong tap is asked for but the question shows fewer than two choices, it throws naming the id as well. Both used to be either silent mis-taps or unrelated exceptions. InvalidOperationException needs System, which the file does not import yet, so the import comes along.

Several things stay as they are. Question() still fetches and caches the records by page, and the command text sent to the player keeps its exact form. AnswerAll keeps calling Answer per question with Next between, and the return value is still what the tap printed. The existing quiz tests call Answer(true), Answer(false) and AnswerAll on real topics. For records with non-blank choices and an upper-case letter, they get the same taps and the same screens. The documentation comment on Answer is extended so it states which choice counts as the wrong one.

One edge is the order of properties. The record's properties are enumerated in whatever order the server writes them, so the list is sorted after it is built, and the wrap always follows choice1, choice2 and so on. Another edge is a non-string choice value, such as a number. It is treated as not filled, which is the cautious reading for a field the screen would show as text.

A test worth pinning down is a question whose last filled choice is the answer and whose later choice fields are blank. Answer(false) must tap the first choice and produce the wrong-answer screen rather than nothing. Alongside it, a check that Answer(false) on an ordinary question still lands on the choice right after the answer would guard the unchanged behaviour.

@@ -1,6 +1,7 @@
 // Test helper: the app as the host starts it, on a clean slate (statics persist across scenes, so
 // each test resets the ones the app keeps), with what each command printed, and the server's
 // answers to the questions the quiz shows.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,13 +68,20 @@
         return questions[id];
     }
 
-    /// <summary>Taps the right answer, or a wrong one, of the question on screen.</summary>
+    /// <summary>Taps the right answer, or a wrong one, of the question on screen. The wrong one is the next
+    /// choice after the right one, wrapping round, among those the question really has: a choice with no
+    /// text and no picture is skipped.</summary>
     public string Answer(bool right)
     {
         var q = Question();
-        var answer = q.GetProperty("answer").GetString()[0] - 'A';
-        var choices = q.EnumerateObject().Count(p => p.Name.StartsWith("choice") && !p.Name.EndsWith("FileName"));
-        return Do($"click TestPrepQuestionComponent.OnSubmit ObjArray[{(right ? answer : (answer + 1) % choices)}]");
+        var shown = Choices(q);
+        var answer = AnswerIndex(q);
+        var at = shown.IndexOf(answer);
+        if (at < 0)
+            throw new InvalidOperationException($"Question {q.GetProperty("id").GetInt32()} answers {q.GetProperty("answer").GetString()}, which is none of its choices.");
+        if (!right && shown.Count < 2)
+            throw new InvalidOperationException($"Question {q.GetProperty("id").GetInt32()} has no wrong choice to tap.");
+        return Do($"click TestPrepQuestionComponent.OnSubmit ObjArray[{(right ? answer : shown[(at + 1) % shown.Count])}]");
     }
 
     /// <summary>Answers each question in turn, tapping Next between them, and returns what the last tap printed.</summary>
@@ -87,4 +95,29 @@
         }
         return screen;
     }
+
+    /// <summary>The letter of the server's answer as an index on screen: A is 0, whatever its case or spacing.</summary>
+    static int AnswerIndex(JsonElement q)
+    {
+        var letter = (q.GetProperty("answer").GetString() ?? "").Trim().ToUpperInvariant();
+        return letter.Length == 0 ? -1 : letter[0] - 'A';
+    }
+
+    /// <summary>The indexes on screen of the choices the question has, in order: choiceN is index N - 1, and
+    /// one counts only when it has text or a picture.</summary>
+    static List<int> Choices(JsonElement q)
+    {
+        var shown = new List<int>();
+        foreach (var p in q.EnumerateObject())
+        {
+            if (!p.Name.StartsWith("choice") || p.Name.EndsWith("FileName")) continue;
+            if (!int.TryParse(p.Name.Substring("choice".Length), out var n) || n < 1) continue;
+            if (Filled(p.Value) || (q.TryGetProperty(p.Name + "FileName", out var file) && Filled(file)))
+                shown.Add(n - 1);
+        }
+        shown.Sort();
+        return shown;
+    }
+
+    static bool Filled(JsonElement value) => value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString());
 }
